A dynamic ADO collection, such as a command's parameter list, can be appended to and deleted from one item at a time, but it cannot be emptied in one call. Reusing a command with a fresh set of parameters means writing a delete loop by hand, and a forward loop is easy to get wrong. Provide a single call that empties such a collection and reports how many items it removed.

_DynaCollection repeats the three _Collection members and then adds Append and Delete. Delete takes an Index that travels as a VARIANT, and the COM object interprets it. That is all a caller gets for removing items. To empty the collection, the caller has to read Count and call Delete once per item. The obvious loop runs the index upward: Delete(0), Delete(1), Delete(2). Once item 0 is gone the remaining items probably move down one position, so Delete(1) removes what was originally item 2. With three items the third call, Delete(2), then names a position that no longer exists, and the COM side will most likely raise an error. A numeric index is positional, and the interface does not warn about this.

The vtable interfaces cannot take a new member for this. In a ComImport interface the order of declaration fixes the slots the runtime calls, and the classes that already implement these interfaces with extern members would stop compiling. I also do not want a default interface member on a ComImport type. A static class with an extension method on _DynaCollection leaves the interface layout alone and calls only Count and Delete, both declared here. Any object that exposes the interface gets the helper, including the proxy classes. If an implementing class ever defines its own Clear, the instance method takes precedence over the extension, which is the behaviour I want.

The method reads Count once, then deletes from count - 1 down to 0. This order means deleting one item never changes the position of an item still to be deleted. Each int is boxed and marshals as a VT_I4 VARIANT, the same way a caller passing a number to Delete does today. The method returns the number read at the start. It does not call Refresh first. Refresh can go back to the provider, and a caller who wants that can call it before clearing. I add no null check, so an extension call on a null reference fails exactly as calling Delete on it would. The doc comment on Delete should state that a numeric index is a zero-based position that shifts after a deletion, and point to the new helper.

Take a collection holding three parameters. The hand-written forward loop probably fails on its third call, Delete(2), because only one item is left at that point. Clear calls Delete(2), Delete(1) and Delete(0), leaves Count at 0 and returns 3. On an empty collection Clear makes no Delete call and returns 0.

A test should use a fake _DynaCollection that records every index passed to Delete. It should check that three items give the sequence 2, 1, 0 and a return value of 3, and that zero items give no calls and a return of 0. The test should also confirm that Refresh is never called.

@@ -183,7 +183,10 @@
         void Append([MarshalAs(UnmanagedType.IDispatch), In] object Object);
 
         /// <summary>
-        /// Index is sent as a VARIANT, so its type is left for the COM side to interpret.
+        /// Index is sent as a VARIANT, so its type is left for the COM side to interpret. A numeric
+        /// Index is a zero-based position, and the positions of later items shift down after each
+        /// deletion. To remove every item, use the Clear extension, which deletes from the last
+        /// position down.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809345)]
@@ -282,4 +285,26 @@
         [DispId(13)]
         void Cancel();
     }
+
+    /// <summary>
+    /// Helpers built only on the members declared above. They leave the interface layouts
+    /// untouched and work for any object that exposes the interface.
+    /// </summary>
+    public static class DynaCollectionExtensions
+    {
+        /// <summary>
+        /// Deletes every item in the collection and returns how many were deleted. Count is read
+        /// once, and items are deleted from the last position down, so no deletion moves an item
+        /// that is still to be deleted. The collection is not refreshed first.
+        /// </summary>
+        public static int Clear(this _DynaCollection collection)
+        {
+            int count = collection.Count;
+            for (int index = count - 1; index >= 0; index--)
+            {
+                collection.Delete(index);
+            }
+            return count;
+        }
+    }
 }
